Report parameters can end up with the wrong input type because the translation of RS type names is stricter than its own documentation. The documented name Numeric is not recognised at all and comes out as String, although the table promises Integer. Every other name works only in one exact casing, so "datetimerange" or "CURRENCY" also silently becomes String. Numeric should give Integer, and letter case should not matter for any recognised name. Names that work today must keep their result, and null or truly unknown names must still give String. The documentation should list every accepted name.

ConvertReportServicesDataType takes the type name that comes from the RS endpoint as a string and picks an InputDataType for it through a switch. C# compares string labels ordinally and exactly, so a name either equals a label character for character or lands in the default branch, which returns InputDataType.String. Nothing signals that a lookup missed; the caller simply receives a text type.

The clearest fault is in the first group of labels. The documentation table gives Numeric with type ID 50 and Integer opposite it, but the switch only has labels for Numeric9 and Numeric20. A comment there even says that the table's Numeric maps to both of them, which explains how the two drifted apart: the concept is covered, the name itself is not. Passing "Numeric" therefore runs past every label and yields String, the opposite of what the table tells a reader to expect.

The second fault has the same cause. The comment above the switch admits that a differently cased name goes to String. These names are identifiers from another system, and no two of the recognised ones differ only by case, so casing carries no meaning that could justify a different answer. Given "datetimerange", the present code returns String when the only sensible reading is DateTimeRange. Because String is also the legitimate result for Alphanumeric, such a miss looks like a normal answer and is hard to notice.

The lightest fix for the first fault alone would be one more label, case "Numeric". That leaves the casing problem in place. To solve both inside the switch I would have to fold the input with ToUpperInvariant and rewrite every label in capitals, so that the names in the code would no longer look like the names in the table. A label later added in ordinary casing would then never match, and the compiler would not complain. I do not want to plant that trap.

A lookup table built with StringComparer.OrdinalIgnoreCase avoids it. The names stay spelled as RS spells them, the comparison rule is stated once, and it applies to every entry including future ones. Ordinal comparison also matters in its own right: a culture-sensitive one could treat the letter i differently under some cultures, and several of these names, such as Time and Numeric, contain it. The service already deals with culture for other purposes, so it is worth keeping type names clear of it.

Taking the two examples through: "Numeric" matches no label now and returns String; with the table it finds its own entry and returns Integer. "datetimerange" likewise returns String now, and under the case-blind comparer it finds the DateTimeRange entry and returns that. For contrast, "Numeric20" gives Integer both before and after, and a made-up name such as "Geography" gives String both before and after.

Null needs care. A switch on a null string quietly goes to its default branch, so null yields String today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless input into a failure. I therefore check for null ahead of the lookup and let it reach the same String result. An empty string needs no special treatment, since it is a valid key that simply has no entry.

Alphanumeric, AlphanumericSingle, StaticSLS and Default have labels today, but those labels only fall through to the default branch. I leave them out of the table and name them in the comment beside the fallback, so it stays clear that String is intended for them and not an oversight. The fallback itself remains: an unknown service type should still get a text input rather than an exception, and that reasoning is as good as before.

Some mappings look odd but are not mine to alter. DateTime goes to Time rather than to a date type, and EndDate goes to Date. Both are deliberate in the present code, and I carry them over together with the remark about DateTime. I also do not accept arbitrary widths after Numeric: only 9 and 20 are known here, and guessing that any other suffix is an integer would go beyond what the documentation supports. Nor do I trim whitespace, since nothing suggests that the names arrive padded.

The service is registered as a singleton, so one instance answers for the whole application. The table is static, filled once when the type is initialised and never written to afterwards, and concurrent reads of a Dictionary are safe under those conditions. It needs the System.Collections.Generic import and nothing else. The public signature does not move, so callers compile as they are.

The documentation changes along with the behaviour. Numeric9 and Numeric20 get a row beneath Numeric, while EndDate and DateTime, which are accepted today but missing from the table, get rows beneath Date and Time. A sentence after the table says that letter case is ignored and that null counts as an unlisted name. One thing still has to be checked: whether any saved dashboard holds a text value for a parameter whose type name used to miss, since that parameter would now be treated as a number or a date.

A test should pin Numeric to Integer, which is the case that fails today, and run each recognised name in its usual casing, in lower case and in upper case against one expected type. It should also confirm that null, the empty string, an invented name, Alphanumeric and StaticSLS all give String, and that DateTime still gives Time, because that last one is the mapping a well-meaning reader is most likely to "correct". Running the casing checks under a Turkish current culture would guard the ordinal comparison as well.

@@ -1,6 +1,7 @@
 namespace Meldanix.ReportingDashboards.Shared.Core.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.ReportingDashboards.Shared.CoreAbstractions;
 	using Meldanix.ReportingDashboards.Shared.Enumerations;
 	using Meldanix.ReportingDashboards.Shared.Providers.RelativeDateTimeProviders;
@@ -11,6 +12,25 @@
 
 	public class InputDataTypeService : IInputDataTypeService
 	{
+		// RS type names are identifiers, so they are compared without regard to case or culture.
+		// The table is only read after it has been built, which keeps it safe to share.
+		private static readonly Dictionary<string, InputDataType> _rsDataTypeMap =
+			new Dictionary<string, InputDataType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Numeric", InputDataType.Integer },
+				{ "Numeric9", InputDataType.Integer },
+				{ "Numeric20", InputDataType.Integer },
+				{ "Float", InputDataType.FloatingPoint },
+				{ "Currency", InputDataType.Currency },
+				{ "Date", InputDataType.Date },
+				{ "EndDate", InputDataType.Date },
+				{ "Time", InputDataType.Time },
+				// DateTime maps to Time, not to a date type.
+				{ "DateTime", InputDataType.Time },
+				{ "DateRange", InputDataType.DateRange },
+				{ "DateTimeRange", InputDataType.DateTimeRange }
+			};
+
 		private ICoreAbsStrings _coreAbsStrings;
 		private IRelativeDateTimeService _relativeDateTimeService;
 		private ICultureInfoService _cultureInfoService;
@@ -75,65 +95,37 @@
 		///  OB RS type name             RS type ID    Our InputDataType enum
 		///  ---------------             ----------    ----------------------
 		///  Numeric                        50           Integer
+		///  Numeric9, Numeric20            (as above)   Integer
 		///  Float                          51           FloatingPoint
 		///  Currency                       52           Currency
 		///  Date                           61           Date
+		///  EndDate                        (as above)   Date
 		///  Time                           62           Time
+		///  DateTime                       (as above)   Time
 		///  DateRange                      63           DateRange
 		///  DateTimeRange                  64           DateTimeRange
 		///  StaticSLS                      24           <unsupported, will redirect to default of String>
 		///  Alphanumeric                   25,          String {default}
 		///  AlphanumericSingle             54,          String
 		///  Default                        For any type name not listed above
+		///
+		///  Letter case is ignored when a name is matched, and null counts as a name not listed.
 		///  </summary>
 		/// <param name="rsDataType">The data type as string returned from RS endpoint "GetDatasetRuntimeParameters".</param>
 		/// <returns>The corresponding InputDataType value opposite.</returns>
 		public InputDataType ConvertReportServicesDataType(string rsDataType)
 		{
-			// Matching is exact and case-sensitive; null or a differently cased name goes to
-			// String.
-			switch (rsDataType)
+			// The dictionary does not accept a null key, so null goes straight to the fallback.
+			InputDataType dataType;
+			if (rsDataType != null && _rsDataTypeMap.TryGetValue(rsDataType, out dataType))
 			{
-				// The table's Numeric maps to both Numeric9 and Numeric20 here.
-				case "Numeric9":          // deliberate case fall through
-				case "Numeric20":
-					return InputDataType.Integer;
+				return dataType;
+			}
 
-				case "Float":
-					return InputDataType.FloatingPoint;
-
-				case "Currency":
-					return InputDataType.Currency;
-
-				case "Date":              // deliberate case fall through
-				case "EndDate":
-					return InputDataType.Date;
-
-				case "Time":              // deliberate case fall through
-				// DateTime maps to Time, not to a date type.
-				case "DateTime":
-					return InputDataType.Time;
-
-				case "DateRange":
-					return InputDataType.DateRange;
-
-				case "DateTimeRange":
-					return InputDataType.DateTimeRange;
-
-				// Deliberate case fall through
-				//  for types not initially supported, but will redirect to the default
-				case "Alphanumeric":
-				case "AlphanumericSingle":
-				case "StaticSLS":
-				case "Default":
-
-				// Deliberate case fall through
-				//  for unknown types given by RS, and we don't know what to set it as.
-				default:
-					// Unknown names fall back to String rather than failing, so new service types
-					// still get a text input.
-					return InputDataType.String;
-			}
+			// Alphanumeric, AlphanumericSingle, StaticSLS and Default are meant to end up here.
+			// Unknown names fall back to String too rather than failing, so new service types
+			// still get a text input.
+			return InputDataType.String;
 		}
 	}
 }
